An ExecuteDatabaseQueryAction can only be pointed at another query by assigning QueryId, and that leaves the parameter mappings made for the previous query attached to the new one. Clearing them by hand loses the work if the user goes back. We want the action itself to offer a move to another query, or to none, that removes the old query's mappings and brings them back when that query is chosen again during the session. It must follow undo and redo. Plain assignment of QueryId, the output variable name and the stored format stay as they are.

The action keeps its query reference, its parameter mappings and its output variable name in three independent undo-aware fields. The QueryId setter does one thing: it writes _queryId.Value. Nothing ties that to parameterMappings, although a mapping only makes sense for the query whose parameter it fills. So whoever changes the query has to know that the list needs attention too, and the action gives no help with it.

A concrete case shows the gap. Take an action on query A with two mappings, m1 and m2. Under the present lines, setting QueryId to B gives an action on B that still holds m1 and m2. If the caller then clears ParameterMappings, the state is consistent, but setting QueryId back to A gives an empty list, and both mappings have to be entered again. Trying out another query is an ordinary thing to do while modelling, so neither result is good.

The first idea is to put the clean-up into the QueryId setter. I reject it because QueryId is a persistable model property and is probably assigned when a model is loaded. If the mappings happened to be read before the query, a setter that clears the list would throw them away, and the loss would then be saved. Existing callers may also assign QueryId and manage the list themselves. The setter therefore keeps its exact behaviour, and I only add a comment there saying that it leaves the mappings alone.

Instead I add a public method, SwitchQuery, for the deliberate move. It takes a nullable identifier, like the property, so clearing the choice is handled the same way as picking another query. If the requested query equals the current one it returns false and touches nothing, which matters because choosing the same query again must not disturb the list or create undo steps. Otherwise it sets the current mappings aside, empties the list, assigns QueryId, puts back whatever was set aside for the new query, and returns true.

With the same example, SwitchQuery(B) from A with m1 and m2 gives B with an empty list. SwitchQuery(A) afterwards gives A with m1 and m2 again, the same objects in the same order. If the user had added n1 while on B, that one is set aside at the second call and returns at the next move to B. The list is emptied before QueryId changes and refilled after it, so anything that listens in between sees an empty list and never B combined with the mappings of A.

Where to keep the parked mappings needs some care. An ordinary dictionary field would be the shortest solution, but it would drift away from undo. Suppose the user moves from A to B, adds n1, moves back to A, and then undoes all three steps. A plain field would still hold n1 for B, so the next move to B would revive a mapping the user had undone. Holding the parked entries in an UndoAware value ties them to the same history as the query and the list. I replace the whole array each time and never alter it in place, since an in-place change would presumably go unnoticed by the undo mechanism.

Each entry pairs a nullable query with a copy of its mappings. The copy is essential, because the live list is cleared right afterwards. I use a small private class instead of a dictionary keyed by query because a dictionary rejects a null key, and an action without a query can still hold mappings if someone assigned null through the setter. Those are parked under no query and come back on SwitchQuery(null), so nothing disappears silently. An entry is taken out when it is restored, and an older entry for the query being left is replaced or, if the list is now empty, dropped. That keeps at most one entry per query.

Two assumptions about neighbouring types remain to be checked. Comparison goes through the default equality comparer, so DatabaseQueryIdentifier has to compare by value; if it compared by reference, a freshly built identifier for A would not find the entry for A. I also hand the same mapping objects back to the list rather than copies. QueryParameterMapping is constructed with the action as its container, and these objects return to that very action, so I expect this to be fine, as undoing a removal probably does much the same.

The output variable name is deliberately left out. It is a name the user chooses, and later activities probably refer to it, so blanking it on every move would break more than it fixes. I say so in a comment on OutputVariableName. The parked entries carry no ModelProperty attribute, so they should not reach the stored model, and CollectUsages keeps reporting only the current QueryId. They last as long as the action object does and are gone after a reload, which is acceptable for a convenience of this kind.

There is one limit to accept. If a query's parameters change while its mappings are parked, the restored mappings may no longer fit. I do not try to reconcile them here, since the action has no knowledge of the query's parameters; the existing checks probably have to deal with that anyway. The view provider for this action is the natural place to call SwitchQuery, but adopting it there is separate work, and until then existing callers get what they get today.

Tests should pin down the round trip from A to B and back, including order and object identity, and that the output name is unchanged throughout. They should also cover the false result with an untouched list for the same query, a move to null and back, and a plain QueryId assignment that leaves the list alone. The most valuable one is the undo sequence with n1: after undoing everything, a new move to B must give an empty list.

@@ -3,6 +3,8 @@
  * mappings and the name of the output variable. The caption, the defined variable, the variable
  * list, postprocessing and checks are all handed to a shared bridge service that is resolved
  * lazily. Postprocess and Check run the base behaviour first and then call the bridge.
+ * SwitchQuery moves the action to another query and keeps the parameter mappings of the query it
+ * leaves, so that they return when that query is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly UndoAware<DatabaseQueryIdentifier> _queryId;
         private readonly UndoAwareList<QueryParameterMapping> parameterMappings;
         private readonly UndoAware<string> _outputVariableName;
+
+        // Mappings set aside by SwitchQuery, at most one entry per query. The array is always
+        // replaced and never changed in place, so that undo and redo restore the matching state.
+        private readonly UndoAware<ParkedMappings[]> _parkedMappings;
 
         /// <summary>
         /// Wraps the caption from the bridge as a string marked as not translated.
@@ -70,6 +76,7 @@
             _queryId = new UndoAware<DatabaseQueryIdentifier>(this);
             parameterMappings = new UndoAwareList<QueryParameterMapping>(this);
             _outputVariableName = new UndoAware<string>(this, DEFAULT_OUTPUT_VARIABLE_NAME);
+            _parkedMappings = new UndoAware<ParkedMappings[]>(this, Array.Empty<ParkedMappings>());
         }
 
         [
@@ -78,14 +85,56 @@
         public DatabaseQueryIdentifier? QueryId
         {
             get => _queryId.Value;
+            // Leaves ParameterMappings as they are; SwitchQuery exchanges them as well.
             set => _queryId.Value = value;
         }
+
+        /// <summary>
+        /// Moves the action to another query, or to none when newQueryId is null. The current
+        /// mappings are set aside for the query that is left, and mappings set aside earlier for
+        /// the new query are put back. Returns false, and changes nothing, when the action already
+        /// refers to that query.
+        /// </summary>
+        public bool SwitchQuery (DatabaseQueryIdentifier? newQueryId)
+        {
+            if (IsSameQuery(QueryId, newQueryId))
+                return false;
+
+            var parked = new List<ParkedMappings>();
+            var restored = new List<QueryParameterMapping>();
+            foreach (var entry in _parkedMappings.Value)
+            {
+                if (IsSameQuery(entry.QueryId, newQueryId))
+                    restored.AddRange(entry.Mappings);
+                else if (!IsSameQuery(entry.QueryId, QueryId))
+                    parked.Add(entry);
+            }
+
+            if (ParameterMappings.Count > 0)
+                parked.Add(new ParkedMappings(QueryId, ParameterMappings));
+
+            // The list is empty while the query changes, so the new query is never seen together
+            // with the mappings of the old one.
+            _parkedMappings.Value = parked.ToArray();
+            ParameterMappings.Clear();
+            QueryId = newQueryId;
+            foreach (var mapping in restored)
+                ParameterMappings.Add(mapping);
+
+            return true;
+        }
+
+        private static bool IsSameQuery (DatabaseQueryIdentifier? left, DatabaseQueryIdentifier? right) =>
+            EqualityComparer<DatabaseQueryIdentifier?>.Default.Equals(left, right);
 
         [
             ModelProperty("ParameterMappings", RetentionType.Persistable, SdkName = "parameterMappings")
         ]
         public IList<QueryParameterMapping> ParameterMappings => parameterMappings;
 
+        /// <summary>
+        /// Chosen by the user and not tied to one query, so SwitchQuery leaves it alone.
+        /// </summary>
         [
             ModelProperty("OutputVariableName", RetentionType.Persistable, SdkName = "outputVariableName")
         ]
@@ -103,5 +152,22 @@
         {
             addUsage(this, QueryId, "Query");
         }
+
+        /// <summary>
+        /// The mappings a query had when SwitchQuery moved away from it. Kept in memory only: they
+        /// are not a model property and are not reported as usages.
+        /// </summary>
+        private sealed class ParkedMappings
+        {
+            public ParkedMappings (DatabaseQueryIdentifier? queryId, IEnumerable<QueryParameterMapping> mappings)
+            {
+                QueryId = queryId;
+                Mappings = new List<QueryParameterMapping>(mappings);
+            }
+
+            public DatabaseQueryIdentifier? QueryId { get; }
+
+            public IReadOnlyList<QueryParameterMapping> Mappings { get; }
+        }
     }
 }
